Final receipt pages are saved exactly as the format generates them. If a format sets no page title, the saved page has none, and nothing asks the printer to keep table rows and images whole or headings with the text below them.

Please give every final receipt page a title reading "Receipt" plus its identifier when it has none of its own, along with sensible print page breaks. A format's own title and its own rules for the same elements must keep priority. Raw copies, empty output, file names and returned paths stay as they are. Customers keep these printouts, so they should read cleanly.

SaveFinalHTML takes the generated markup and hands it straight to SaveReceiptHTML with the label "final". SaveReceiptHTML builds a name ending in _receipt.html and passes the markup to the file system service as it came. On success the caller gets a full path under the print path. So whatever the receipt format happens to contain is what ends up on the page, and the service contributes nothing to how it reads or prints.

That is fine for a carefully written format and poor for a plain one. A format without a title element produces an untitled page, and whatever renders it probably falls back to the file name or a blank in its print header. Page breaks have the same gap: unless the format says otherwise, a table row or an image may be cut at the bottom of a sheet, and a heading may be left alone above the break. The formats come from configuration, so I cannot assume each one takes care of this.

The final copy is the right place to act. The receipt web view model returns the path from SaveFinalHTML, so that file is the one that goes on to be used, probably for printing. The raw copy has a different purpose: SaveRawHTML returns nothing, and its label says that it records what was generated. If I decorated it too, it would stop being evidence of what the format produced. That is why the additions happen in SaveFinalHTML and not inside SaveReceiptHTML, where both copies would receive them. The write itself stays a plain write, and I say so in a comment beside it.

What I add is small: a title element when one is needed, and one style element limited to print media. The style asks for no break inside tr and img and no break after h1, h2 and h3. Because it is limited to print, the page on a screen looks as it does today. The avoid value is a preference and not a command, so a row taller than a sheet can still break.

Position matters more than content here. I insert directly after the opening head tag, so any rule the format brings comes later in the document. With equal selector weight the later rule wins, so a format that deliberately allows breaks inside tr keeps its choice. Inserting just before the closing head tag would reverse that and let the defaults override the format, which is the wrong way round.

The cost of inserting early is that a charset declaration in the format's head moves further down, and browsers only look for it near the start of the file. The style element is a little over a hundred characters and the title is short, so a declaration near the top of the head stays well within reach. This is the reason I keep the rules to two and do not grow them into a full stylesheet. I also do not add a charset of my own, because the encoding is chosen by the file system service and I would have to check it before claiming one.

Not every format need be a complete document. When there is no head tag I fall back to the position after the html tag, then after the doctype, and finally to the very start. I do not wrap the content in new html or head tags, because an HTML parser opens the head implicitly when it meets a title or style there. Wrapping a fragment with a doctype would also switch its rendering mode and could shift a layout that works today. Going after an existing doctype, never before it, avoids the opposite accident.

Finding an existing title needs some care. A logo embedded as svg may carry its own title element, and that does not name the page. I therefore search only the text before the closing head tag, the body tag or the first svg, whichever comes first. The same limited text is used to find the insertion point, so markup quoted deep in the body cannot attract the insertion. A title element that is present but blank counts as missing, and since mine lands ahead of it, the document takes its title from mine.

Take the identifier 123 and the markup <html><head></head><body><table></table></body></html>. Under the present lines the file contains exactly that, with no title and no print rules. Under the new lines the head contains <title>Receipt 123</title> followed by the print style, and the body is untouched. If the same head already held <title>Delivery note</title>, only the style would be added and the page would still be called Delivery note.

For a fragment, take the identifier 4/7 and <div>Thanks</div>. Today the div is the whole file. Afterwards the title Receipt 4/7 and the style stand before it. The slash survives in the title although it becomes a dash in the file name, which is correct, since the title is text for a reader and not a path. The identifier goes through HTML encoding, so an ampersand or an angle bracket in it shows as written and does not disturb the markup.

Null or empty markup is returned untouched before any matching takes place. A titled but otherwise empty page would look like a real receipt that lost its content, and null must reach SaveReceiptHTML as it does now, so that failures are still handled in its own try block. The signatures of both public save methods stay the same, so the view models and the legacy service need no adjustment.

A test should capture what reaches the file system service. It should pin the title and style directly after an opening head tag with attributes, the single added style when the format has a title, and the added title when only an svg has one. It should also cover the fragment, the document with a doctype but no head, an identifier containing an ampersand, and empty markup. One more case matters as much as the rest: SaveRawHTML must deliver its input character for character.

@@ -3,7 +3,8 @@
  * a file-system service resolved on first use. The format queries read the configured list and
  * treat a missing list as empty. When any Vue-style format exists, option lookups return only
  * Vue-style formats; otherwise they return only the others. HTML files are named from an id, a
- * timestamp and a label, and save errors are logged instead of thrown.
+ * timestamp and a label, and save errors are logged instead of thrown. The final copy is given a
+ * page title, if it has none, and default print rules; the raw copy is written as generated.
  */
 using GARVEVEX.Foundation.Core.Extensions;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Unity;
 
 namespace Ralbebex.Mobile.Core.Services
@@ -24,6 +26,32 @@
         /// Filled on the first read of FileSystem and reused afterwards.
         /// </summary>
         private IMLFileSystemService _fileSystem = null;
+
+        /// <summary>
+        /// Default page breaks for printed receipts. Keep this short: it is placed ahead of
+        /// everything else in the head, including a charset declaration.
+        /// </summary>
+        private const string PrintStyle =
+            "<style media=\"print\">" +
+            "tr, img { page-break-inside: avoid; } " +
+            "h1, h2, h3 { page-break-after: avoid; }" +
+            "</style>";
+
+        /// <summary>
+        /// Tags after which the head content may start, in order of preference.
+        /// </summary>
+        private static readonly Regex[] HeadStartTags =
+        {
+            new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase),
+            new Regex(@"<!doctype[^>]*>", RegexOptions.IgnoreCase)
+        };
+
+        // An svg may hold a title of its own, which does not name the page.
+        private static readonly Regex HeadEnd = new Regex(@"</head\s*>|<(body|svg)[\s>]", RegexOptions.IgnoreCase);
+
+        // A blank title does not match and counts as missing.
+        private static readonly Regex PageTitle = new Regex(@"<title(\s[^>]*)?>\s*[^\s<]", RegexOptions.IgnoreCase);
 
         #region Dependency Injection
         [Dependency]
@@ -61,6 +89,7 @@
                 // Slashes in the id or label become dashes, so the name cannot add directory
                 // segments.
                 fileName = $"{luid}_{fileTime}_{label}_receipt.html".Replace('/', '-');
+                // The markup is written as passed; additions for print are made in SaveFinalHTML.
                 FileSystem.SaveReceiptHTML(fileName, receiptHTML);
                 // Returns the full print path on success; any exception is logged and null is
                 // returned, so callers must handle null.
@@ -75,7 +104,7 @@
 
         public string SaveFinalHTML(string stopId, string generatedHTML)
         {
-            return SaveReceiptHTML(stopId, "final", generatedHTML);
+            return SaveReceiptHTML(stopId, "final", AddPrintHead(stopId, generatedHTML));
         }
 
         public void SaveRawHTML(string stopId, string generatedHTML)
@@ -112,5 +141,45 @@
             var fileName = $"{stopId}.bmp";
             FileSystem.SaveReceiptSignature(fileName, signature);
         }
+
+        /// <summary>
+        /// Puts the print rules, and a title if the page has none, at the start of the head.
+        /// The receipt format's own rules come later and so win over these.
+        /// </summary>
+        private static string AddPrintHead(string receiptId, string html)
+        {
+            // Nothing was generated, so there is no page to name or lay out.
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var headEnd = HeadEnd.Match(html);
+            var head = headEnd.Success ? html.Substring(0, headEnd.Index) : html;
+
+            var added = Environment.NewLine;
+            if (!PageTitle.IsMatch(head))
+            {
+                var title = System.Net.WebUtility.HtmlEncode($"Receipt {receiptId}");
+                added += $"<title>{title}</title>" + Environment.NewLine;
+            }
+            added += PrintStyle + Environment.NewLine;
+
+            return html.Insert(HeadStart(head), added);
+        }
+
+        private static int HeadStart(string head)
+        {
+            foreach (var tag in HeadStartTags)
+            {
+                var match = tag.Match(head);
+                if (match.Success)
+                {
+                    return match.Index + match.Length;
+                }
+            }
+            // A bare fragment: the parser opens the head by itself.
+            return 0;
+        }
     }
 }
